A STATE message that names no transition, such as "Idle --> Running", or that only reports a state, such as "Idle", currently makes parsing fail with an exception. Such messages should yield subsystem records showing the states they do mention, so the log stays readable.

FillStatesInRecord only copes with the full "Old --Transition--> New" form. It looks for " --" and "--> " and passes both positions straight to Substring, so any other wording ends in an ArgumentOutOfRangeException. The call sits just before subsystemRecords.Add, so the record is never added, and the exception probably takes the rest of that parsing pass with it. A state change without a name, or a subsystem stating where it currently is, is still useful to someone reading the log.

For "Idle --> Running", " --" is at index 4, so OldState becomes "Idle" and the transition is taken to start at 7. The arrow is at index 5, which makes the length -2, and Substring throws. For a plain "Idle", neither marker is found and the very first Substring gets a length of -1. With the new lines, the first message gives OldState "Idle", an empty Transition and NewState "Running"; the second gives NewState "Idle" and leaves the other two untouched, as they are for an ERR record.

I could catch the exception at the call and add the record with no states, but that would discard states that are plainly in the text. Holding the transition length at zero or above handles the unnamed arrow with the same Substring calls, and only a missing arrow needs its own branch. I also start the arrow search at the position of " --", so an arrow that comes earlier in the text cannot be paired with it. Every message that parses today has its arrow after that point, so "Idle --start--> Running" still gives "Idle", "start" and "Running".

The no-arrow branch is deliberately broad: a message cut off as "Idle --start-->" with no trailing space also lands in NewState as a whole. That is a little untidy, but nothing is lost and the odd text stays in view. Tests should pin the named, unnamed and plain forms, plus that cut-off one. The comment at the call says STATE records get all three values, so it has to mention the exception.

@@ -332,8 +332,9 @@
                                 communicationSide, message, odFile, subsystemType, recordType);
                             if (recordType == "STATE")
                             {
-                                // Only STATE records get OldState, Transition and NewState; ERR
-                                // records keep them empty.
+                                // Only STATE records get OldState, Transition and NewState, or
+                                // just NewState when the message has no arrow; ERR records keep
+                                // them empty.
                                 FillStatesInRecord(ref subsystemRecord);
                             }
                             subsystemRecords.Add(subsystemRecord);
@@ -397,14 +398,26 @@
         /// Splits a message of the form "Old --Transition--&gt; New". Example: "Idle --start--&gt;
         /// Running": " --" at index 4 gives OldState "Idle". The transition runs from index 7 up to
         /// "--&gt; " at index 12, giving "start". NewState is the text from index 16, "Running".
+        /// An unnamed transition, "Idle --&gt; Running", gives an empty Transition. A message
+        /// without an arrow is taken whole as NewState.
         /// </summary>
         private void FillStatesInRecord(ref SubsystemRecord subsystemRecord)
         {
             int firstInfixCluster = subsystemRecord.Message.IndexOf(" --");
+            int secondInfixCluster = firstInfixCluster == -1
+                ? -1
+                : subsystemRecord.Message.IndexOf("--> ", firstInfixCluster);
+            if (secondInfixCluster == -1)
+            {
+                subsystemRecord.NewState = subsystemRecord.Message;
+                return;
+            }
+
             subsystemRecord.OldState = subsystemRecord.Message.Substring(0, firstInfixCluster);
             firstInfixCluster += 3;
-            int secondInfixCluster = subsystemRecord.Message.IndexOf("--> ");
-            subsystemRecord.Transition = subsystemRecord.Message.Substring(firstInfixCluster, secondInfixCluster - firstInfixCluster);
+            // The arrow of an unnamed transition begins inside the " --" that was just skipped.
+            int transitionLength = System.Math.Max(0, secondInfixCluster - firstInfixCluster);
+            subsystemRecord.Transition = subsystemRecord.Message.Substring(firstInfixCluster, transitionLength);
             subsystemRecord.NewState = subsystemRecord.Message.Substring(secondInfixCluster + 4);
         }
     }
